UcUser decides whether a login ID is valid by comparing the name box with the text "ERR". A matched user whose name is blank, or really is "ERR", therefore traps focus, and overwriting UserName hides an unknown ID. The name is also looked up by UserID, so a row with UserID 0 lends its name to any unknown ID, and calling fill leaves an old name on screen.

Validity and name should both follow the row whose LoginID matches. A reload should refresh the name of an entered ID, and forms should be able to ask whether the ID is unknown.

The control answers two questions about the typed ID: which user it belongs to, and whether it belongs to anyone. Today only the first has a real answer, in LoginUserID. The second is read back from the screen: updateName writes "ERR" into gcTxtName, and gcTextLoginID_Validating cancels when gcTxtName.Text equals "ERR". A display text is serving as program state, and most of the trouble follows from that.

The first wrong case is a matched user with an empty UserName. updateName clears the box, copies the empty name into it, and then tests whether the box is empty while an ID is present. That test cannot tell "no row" from "a row without a name", so it writes "ERR" and Validating refuses to let go of an ID that exists. A user whose name really is "ERR" is trapped in the same way.

The opposite error comes through the UserName setter, which assigns the same box. If a form sets UserName while an unknown ID is entered, "ERR" disappears and Validating accepts the ID. Conversely, setting UserName to "ERR" with no ID entered blocks an empty box. Neither result says anything about the ID.

The second cause is the detour in the name lookup. updateName does not look for the row with the typed LoginID. It looks for rows whose UserID equals LoginUserID, and LoginUserID returns 0 when nothing matches. If the table holds a row with UserID 0, every unknown ID displays that row's name and passes validation. If two rows share a UserID, the name shown is the last one, which may belong to the other login ID.

The detour is also expensive. The lambda in updateName reads this.LoginUserID for each row, and each read scans the table again. On a miss, First throws, and the catch writes a line to the console. Take a table of three rows and the ID "x9", which matches none of them. One text change then raises and catches three exceptions, and writes three console lines. A partly typed ID is usually a miss, so this is the normal case while typing.

I want one lookup by LoginID that reports three things: whether a row matched, its UserID and its UserName. tryFindUser does that with a bool result and two out parameters. LoginUserID, updateName and the validity check all go through it, so they cannot disagree about which row the ID means. It uses FirstOrDefault, so the chosen row is still the first one with that LoginID, and an ordinary miss is a null check instead of an exception.

I considered storing the result in a field during updateName and letting Validating read the field. That would be cheaper by one scan, but the field would be another copy of the truth that goes stale whenever the table is refilled. Computing the answer from the current text and the current table has no such window, and a single scan of a user table on leaving the box is cheap next to what each keystroke costs today.

I keep the try and catch inside the lookup, even though a miss no longer needs it. The typed row properties can probably throw when a column holds a database null, and today the LoginUserID getter turns such a failure into 0. Keeping the catch preserves that. userID is assigned before userName, so a failure while reading only the name still leaves LoginUserID with the right value. In that situation updateName now shows "ERR" and the ID counts as unknown, whereas today the exception would leave updateName.

With the lookup in place, updateName has three plain outcomes. A matched row shows its name unchanged, even if that name is blank. No ID shows an empty box. An ID without a row shows "ERR", so the text users know, and which UserName returns, stays the same. In the three-row table, "x9" still gives LoginUserID 0 and "ERR", now after one scan with no exception. If one of those rows has UserID 0 and the name "Operator", today "x9" displays "Operator" and validates, while the new lines display "ERR" and hold focus.

Forms get the same answer through a public read-only property, HasUnknownID. Without it, a form that wants to refuse saving has to compare UserName with "ERR", which repeats the very mistake I am removing, or test LoginUserID for 0, which cannot distinguish an empty ID from a wrong one. The property is false for an empty ID. It carries the same Browsable and DesignerSerializationVisibility attributes as the other properties, so it stays out of the designer. Validating uses it too.

fill needs attention because it replaces the data the name was resolved from. Today it fills LoginUser and returns. Suppose "u01" is entered while the table is empty: the box shows "ERR", and after fill loads a row for "u01" it still shows "ERR", although LoginUserID already returns that user's UserID. Calling updateName after the fill corrects this, and it also picks up a user who was renamed or removed.

I only do that refresh when an ID is present. A form may have put its own text into UserName with no ID entered, and fill leaves that text alone today, so it should go on doing so. With an ID entered, the name from the table replaces whatever is in the box. The refresh does not touch the ID text, so it gives no reason to raise ValueChanged, which reports changes of that text.

Existing use should not notice anything beyond this. DialogJournalFile creates the control with its parameterless constructor and keeps it in a field, and neither the constructor nor any existing member signature changes. Two comments do become false: the header says that the name is resolved through LoginUserID, and the note beside the queued Tab ties the focus rule to the displayed "ERR". Both have to describe the ID match instead.

Tests should fill the typed table directly and pin the cases that differ. A matched user with a blank name must show an empty box and pass Validating, and so must a user named "ERR", with that name shown. An unknown ID must be refused even after UserName is overwritten, and even when a row with UserID 0 exists. An empty ID must give LoginUserID 0, HasUnknownID false and no cancel. Two rows sharing a UserID must each show their own name. The refresh after fill probably needs a test database, since fill creates its own adapter.

@@ -1,9 +1,11 @@
 /*
  * Pairs a login ID entry box with a read-only name box and resolves the name from the LoginUser
  * table of a typed dataset. The ID is set by typing, or by a lookup dialog opened with the side
- * button or Space. Each change resolves the name through LoginUserID and raises ValueChanged with
- * the ID text. A non-empty ID that matches no user shows "ERR", and Validating then keeps focus in
- * the box. The table is loaded by fill, which EndInit calls once at run time when it is empty.
+ * button or Space. Each change looks up the row with that LoginID, shows its name and raises
+ * ValueChanged with the ID text. A non-empty ID that matches no row is unknown: the name box shows
+ * "ERR", HasUnknownID is true, and Validating keeps focus in the box. The displayed text itself
+ * never decides whether the ID is valid. The table is loaded by fill, which EndInit calls once at
+ * run time when it is empty; fill also refreshes the name of an ID that is already entered.
  */
 namespace WELSAVO.KouekiZaimu6.Ctl
 {
@@ -50,17 +52,13 @@
         {
             get
             {
-                try
-                {
-                    // First throws when no row has this LoginID, for example an empty or mistyped
-                    // ID, and the catch turns that into 0, so 0 means no match.
-                    return this.dsWELSAVO_SYS_CFG.LoginUser.Where(x => x.LoginID == this.LoginID).First().UserID;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    return 0;
-                }
+                int userID;
+                string userName;
+
+                // userID stays 0 when no row has this LoginID, for example an empty or mistyped ID.
+                // HasUnknownID tells those two cases apart.
+                this.tryFindUser(this.LoginID, out userID, out userName);
+                return userID;
             }
             set
             {
@@ -86,6 +84,27 @@
         }
 
 
+        /// <summary>
+        /// True when an ID is entered that matches no user in the loaded table. An empty ID is not
+        /// unknown. The answer depends only on the ID, not on the text shown in the name box.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnknownID
+        {
+            get
+            {
+                int userID;
+                string userName;
+
+                if (string.IsNullOrEmpty(this.LoginID))
+                {
+                    return false;
+                }
+                return !this.tryFindUser(this.LoginID, out userID, out userName);
+            }
+        }
+
         #endregion 投影プロパティ
 
         public UcUser()
@@ -97,19 +116,57 @@
         /// </summary>
         private void updateName()
         {
-            var dr = this.dsWELSAVO_SYS_CFG.LoginUser.Where(x => x.UserID == this.LoginUserID).Select(x => x.UserName);
-
-            this.gcTxtName.Text = string.Empty;
-            // Each match overwrites the last, so with several rows the last name wins.
-            foreach (string row in dr)
-            {
-                this.gcTxtName.Text = row;
-            }
-            // For example, the ID "x9" with no matching row gives LoginUserID 0; unless some row
-            // has UserID 0, the name stays empty and becomes "ERR". An empty ID shows no name.
-            if (this.gcTxtName.Text == string.Empty && this.gcTextLoginID.Text.ToString().Length > 0)
-            {
+            int userID;
+            string userName;
+
+            if (this.tryFindUser(this.LoginID, out userID, out userName))
+            {
+                // The name of a matched user is shown as it is, even when it is blank.
+                this.gcTxtName.Text = userName;
+            }
+            else if (string.IsNullOrEmpty(this.LoginID))
+            {
+                this.gcTxtName.Text = string.Empty;
+            }
+            else
+            {
+                // For example, the ID "x9" with no matching row. The text is only for display;
+                // HasUnknownID is what Validating checks.
                 this.gcTxtName.Text = "ERR";
+            }
+        }
+
+        /// <summary>
+        /// LoginIDに一致するユーザーを検索する
+        /// </summary>
+        /// <param name="loginID">検索するLoginID</param>
+        /// <param name="userID">一致した行のUserID、一致しない場合は0</param>
+        /// <param name="userName">一致した行のUserName、一致しない場合は空文字</param>
+        /// <returns>一致する行がある場合はtrue</returns>
+        private bool tryFindUser(string loginID, out int userID, out string userName)
+        {
+            userID = 0;
+            userName = string.Empty;
+
+            try
+            {
+                // With several rows for one LoginID the first wins, for the UserID and the name alike.
+                var user = this.dsWELSAVO_SYS_CFG.LoginUser.Where(x => x.LoginID == loginID).FirstOrDefault();
+                if (user == null)
+                {
+                    return false;
+                }
+
+                // The UserID is read first, so it is kept even if reading the name fails.
+                userID = user.UserID;
+                userName = user.UserName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read counts as no match.
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -122,6 +179,14 @@
             // that every lookup in this control reads.
             this.loginUserTableAdapter = new global::WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.LoginUserTableAdapter();
             loginUserTableAdapter.Fill(this.dsWELSAVO_SYS_CFG.LoginUser);
+
+            // An ID entered before this load was resolved against the old rows, so its name is
+            // looked up again. Without an ID there is nothing to resolve, and a name set through
+            // UserName is left alone. The ID text does not change, so ValueChanged is not raised.
+            if (!string.IsNullOrEmpty(this.LoginID))
+            {
+                this.updateName();
+            }
         }
 
 
@@ -185,7 +250,7 @@
             this.updateName();
 
             // The queued Tab moves focus on; leaving the login box runs Validating, which keeps
-            // focus there while the name shows "ERR".
+            // focus there while the ID matches no user.
             SendKeys.Send("{TAB}");
 
             if (this.ValueChanged != null)
@@ -215,7 +280,7 @@
 
         private void gcTextLoginID_Validating(object sender, CancelEventArgs e)
         {
-            if (this.gcTxtName.Text == "ERR")
+            if (this.HasUnknownID)
             {
                 // Focus stays in the login box until the ID resolves to a user or is cleared.
                 e.Cancel = true;
